The path operator names let a figure be filled, by either rule, or stroked, but not both at once. Whoever writes an outlined, filled figure has to output the same geometry twice, once for the fill and once for the line. There is also no name for closing the outline as it is stroked, and every writer has to work out alone which operator fits a fill rule, for painting and for clipping. Please cover these combinations and offer one place that picks the right operator. Existing names and values must stay as they are.

The painting names I have to work with are Fill with the value "f", FillEvenOddOperator with "f*" and StrokeOperator with "S". Each does one job and then ends the current path. That is enough for a figure that is only filled or only outlined, but a figure with both a brush and a pen is just as ordinary, and these three names give it no direct form.

The cause lies in how PDF-style content operators work, and these values follow that syntax. A painting operator consumes the path: after "f" there is no current path left for "S" to stroke. Code that wants both therefore has to write the whole outline, then "f", then the whole outline again, then "S". For a glyph-like or map-like shape with many segments that doubles the page content for nothing.

The syntax already has an answer in its combined operators. "B" fills by the nonzero rule and strokes, and "B*" does the same by the evenodd rule. The lower-case forms "b" and "b*" close the current subpath first, and "s" closes and strokes without filling. I add names for all five, each next to the operator it extends, so the evenodd pair sits beside FillEvenOddOperator and the closing stroke beside StrokeOperator.

Names alone would still leave the choice to each writer. With fill, stroke, rule and closing as independent questions there are sixteen input combinations and nine possible answers, and some of them differ only in letter case. A mix-up between "b" and "B" compiles and still draws something, so it is easy to miss. I want that decision made once, so I add GetPaintOperator, which takes the four answers as flags and returns the operator.

Take a star that is filled by evenodd, stroked, and already closed in its data. With the present names the content needs the outline, "f*", the outline again and "S". With the new method, fill true, stroke true, evenOdd true and close false give "B*", and the outline is written once. If the same star arrives with its last segment missing, close becomes true and the result is "b*", which draws that last segment as part of the stroke.

The case with neither fill nor stroke needs a real answer, not an exception. A path that has been built must still be ended, and in this syntax "n" does that without painting. The Path constant already holds "n", so I return it instead of declaring a second name for the same value. Its comment only speaks of a node containing geometry, so I extend it to mention this second meaning; otherwise the return value would look like a mistake.

That case matters most for clipping. A clip operator only marks the current path as the clip region, and a painting operator has to follow it. The evenodd clip name is there with "W*", and its comment mentions the rule, but choosing between it and ClipOperator is the same small decision as choosing a fill. I add GetClipOperator with one flag, so one evenodd value can drive both the clip and the paint. For an evenodd region that is clipped but not painted, the pair of calls gives "W*" and then "n".

The close flag deserves care because it does not matter everywhere. Filling treats open subpaths as closed anyway, so with fill true and stroke false the method returns "f" or "f*" whatever close says. With nothing painted it is also irrelevant. Only when a stroke is involved does closing change the picture, by adding the last segment and a proper join in place of two caps. I say this in the parameter description so nobody expects a separate closing fill.

There is a limit here too. "s", "b" and "b*" close only the current subpath, which is the last one begun. A geometry of several figures whose earlier ones are open but should be closed still needs them closed while the path is being built. The operator choice cannot repair that, so the comments speak of the last contour and do not promise that the whole path is closed.

Transparency is another point. When the fill and the line are both translucent, painting them in two steps lets the fill show through the inner half of the line, while a combined operator may composite the overlap differently. That is a reason not to tell anyone to replace every two-step drawing blindly. The new method only offers the operator; a renderer that depends on the two-step look can keep asking for the fill and the stroke separately.

I considered an enumeration for the fill rule in place of the evenOdd flag. It would read better at the call site, but it would bring in a new type for a choice that has exactly two values, and the names here already express the rule as a plain operator and its EvenOdd variant. A flag matches that split. Four flags in a row are easy to swap, though, so I expect callers to use named arguments, and I describe each parameter.

I also considered building the result by joining parts, for instance adding "*" whenever the rule is evenodd. It is shorter, but it goes wrong for a pure stroke, because "S*" is not an operator. Explicit branches that return the declared constants cannot produce a string the syntax does not know, and they keep every value in its one declaration.

Nothing existing changes value: "n", "W*", "f", "f*" and "S" stay exactly as they are, since output probably already depends on them. The methods are static, so no instance is needed, and they only return constants. Whether the rendering code that draws figures should switch to the combined operators is a separate step, and how it handles brushes and pens today still has to be checked before then.

A test should pin the whole table of GetPaintOperator. With fill and stroke both true it should see "B", "B*", "b" and "b*" for the four settings of rule and closing. With stroke alone it should see "S" and "s" regardless of the rule, with fill alone "f" and "f*" regardless of closing, and with neither always "n". The comparison must be case-sensitive, because a loose one would accept exactly the confusion I want to prevent. GetClipOperator needs two checks, one per rule.

@@ -10,7 +10,10 @@
     internal class NameTokens
     {
         /// <summary>
-        /// Узел, содержащий геометрию
+        /// Узел, содержащий геометрию.
+        /// Как оператор завершает текущий путь
+        /// без закраски и без обводки,
+        /// например после задания области отсечения.
         /// </summary>
         public const string Path = "n";
 
@@ -74,6 +77,18 @@
         /// Правило окончания чертежа (инверсия - evenodd) 
         /// </summary>
         public const string ClipEvenOddOperator = "W*";
+
+        /// <summary>
+        /// Выбирает оператор отсечения по правилу закраски.
+        /// После него путь нужно завершить оператором,
+        /// который возвращает <see cref="GetPaintOperator"/>.
+        /// </summary>
+        /// <param name="evenOdd">true - правило evenodd, false - nonzero</param>
+        /// <returns>Оператор отсечения</returns>
+        public static string GetClipOperator(bool evenOdd)
+        {
+            return evenOdd ? ClipEvenOddOperator : ClipOperator;
+        }
 
         /// <summary>
         /// Элемент, описывающий область обрезки для путей.
@@ -194,6 +209,20 @@
         public const string Fill = "f";
 
         /// <summary>
+        /// Закраска фигуры по правилу nonzero
+        /// и обводка того же пути.
+        /// Путь записывается один раз.
+        /// </summary>
+        public const string FillStrokeOperator = "B";
+
+        /// <summary>
+        /// Замыкание последнего контура,
+        /// закраска фигуры по правилу nonzero
+        /// и обводка того же пути.
+        /// </summary>
+        public const string CloseFillStrokeOperator = "b";
+
+        /// <summary>
         /// Элемент закраски фигуры, 
         /// который удаляет внутренние петли пути
         /// и закрашивает нечетное число внешних
@@ -202,6 +231,20 @@
         public const string FillEvenOddOperator = "f*";
 
         /// <summary>
+        /// Закраска фигуры по правилу evenodd
+        /// и обводка того же пути.
+        /// Путь записывается один раз.
+        /// </summary>
+        public const string FillStrokeEvenOddOperator = "B*";
+
+        /// <summary>
+        /// Замыкание последнего контура,
+        /// закраска фигуры по правилу evenodd
+        /// и обводка того же пути.
+        /// </summary>
+        public const string CloseFillStrokeEvenOddOperator = "b*";
+
+        /// <summary>
         /// Отсутствует в спецификации, можно указывать блок transparent
         /// </summary>
         public const string FillOpacity = "fill-opacity";
@@ -218,6 +261,12 @@
         public const string StrokeOperator = "S";
 
         /// <summary>
+        /// Замыкание последнего контура
+        /// и обводка пути без закраски.
+        /// </summary>
+        public const string CloseStrokeOperator = "s";
+
+        /// <summary>
         /// Прозрачность линии
         /// </summary>
         public const string StrokeOpacity = "stroke-opacity";
@@ -267,6 +316,50 @@
         /// Восстановление
         /// </summary>
         public const string RestoreStateOperator = "Q";
+        #endregion
+
+        #region Path painting
+        /// <summary>
+        /// Выбирает оператор, завершающий текущий путь.
+        /// Если нет ни закраски, ни обводки,
+        /// путь завершается без отрисовки.
+        /// </summary>
+        /// <param name="fill">Закрасить фигуру</param>
+        /// <param name="stroke">Обвести фигуру линией</param>
+        /// <param name="evenOdd">
+        /// Правило закраски: true - evenodd, false - nonzero.
+        /// Без закраски не учитывается.
+        /// </param>
+        /// <param name="close">
+        /// Замкнуть последний контур перед обводкой.
+        /// Без обводки не учитывается.
+        /// </param>
+        /// <returns>Оператор отрисовки пути</returns>
+        public static string GetPaintOperator(bool fill, bool stroke, bool evenOdd, bool close)
+        {
+            if (!fill && !stroke)
+            {
+                return Path;
+            }
+
+            if (!fill)
+            {
+                return close ? CloseStrokeOperator : StrokeOperator;
+            }
+
+            if (!stroke)
+            {
+                // Закраска сама замыкает открытые контуры
+                return evenOdd ? FillEvenOddOperator : Fill;
+            }
+
+            if (close)
+            {
+                return evenOdd ? CloseFillStrokeEvenOddOperator : CloseFillStrokeOperator;
+            }
+
+            return evenOdd ? FillStrokeEvenOddOperator : FillStrokeOperator;
+        }
         #endregion
     }
 }
